Every role of the image viewer comes in two forms, one for horizontal and one for vertical orientation, but the only link between them is a naming habit. Code that styles a part of the control must name both members and choose between them itself, and it cannot ask which orientation a role belongs to. Please offer a supported way to tell whether a role is vertical and to get the same role for a given orientation. Reject values that are not roles. Existing role names and numeric values must stay exactly as they are, because applied themes depend on them.

ImageViewerRoleEnum describes each styled part of the control twice. The horizontal roles begin with Control and end with ImageDisabled. The vertical ones begin straight after that with Control_Vert and end with ImageDisabled_Vert. The suffix and the words in the doc comments tell a person which two belong together, but nothing tells code. A caller that holds Image and knows the control is vertical has no way to arrive at Image_Vert except by naming it.

That has a cost where roles are consumed. ImageItem casts ImageViewerRoleEnum.Image_Vert to an int and uses it as an index, so the choice of orientation is made at the point of use, by hand. Such a choice probably recurs for the other image states, and each repetition is a chance to leave out the suffix or to pair the wrong two members. A mistake of that kind compiles and simply applies the wrong style.

The enumeration already has the structure needed to answer the question. Both halves list the same 32 parts in the same order, so a role and its partner are always the same distance apart. HeaderContent has the value 4 and HeaderContent_Vert the value 36, which matches the position the role table in ImageViewerBot notes for that entry. The need is to make this regularity usable and to write it down, since the note above the enumeration speaks only about matching the RoleInfo array.

I put the behaviour in a small static class, ImageViewerRoles, beside the enumeration. It has two public methods. IsVertical answers which half a role is in, and ForOrientation takes a role and a flag and returns that role's form for the requested orientation. ForOrientation accepts either form as input, so a caller that already holds a vertical role doesn't have to convert it back first.

The obvious alternative is to use the names: append or strip _Vert and parse the result. I don't want that. It makes string work and enum parsing part of what is probably a rendering path, and it turns the suffix into something the program silently relies on. A switch over every member would be explicit, but it would repeat the whole list and need its own upkeep. Arithmetic on the position uses what the order already guarantees.

The distance itself should not be a literal. I compute VerticalOffset as Control_Vert minus Control, which is 32 today. If a part is ever introduced in both halves at the matching position, the constant follows without anyone remembering it. I also leave the members without explicit values. Pinning Control_Vert to a number would look safer, but an additional horizontal role could then quietly share a value with it.

Take Image, whose value is 27. Under the present lines the only route to its vertical form is to write Image_Vert, value 59, in the calling code. With the new class, ForOrientation(ImageViewerRoleEnum.Image, true) adds 32 and returns Image_Vert. Passing Image_Vert with false subtracts 32 and gives Image again, and passing Image_Vert with true returns it untouched, because IsVertical already equals the flag.

Values outside the enumeration need a decision, because C# lets any int be cast to an enum. Without a check, a value of -5 asked for in vertical form would become 27 and come back as Image, a believable but wrong answer. A value of 64 would count as vertical and pass straight through. CheckRole therefore compares against Control and ImageDisabled_Vert and throws ArgumentOutOfRangeException for anything beyond them. The two bounds are enough because the values run without gaps, so I have no need for Enum.IsDefined.

The orientation parameter is a plain bool named vertical. An orientation type would read a little better at the call site, but nothing in these lines uses one, and bringing one in would tie a file of role names to another namespace for the sake of a two-way choice. The exception type needs the System namespace, so that using directive is the one import I bring in.

The comments have to carry the new constraint. Until now the warning is that reordering puts the application out of sync with the themes. From here on, the order within one half also matters relative to the other, so the note says that a role must hold the same position in both. The comments on Control and Control_Vert say that they mark where each half begins, since the offset and the vertical test both rest on them. The summary of the enumeration points to the new class so that people find it.

Nothing changes for code that uses the enumeration now. No member is renamed, moved or given a different value, so the int cast in ImageItem yields the same index and the ToString call in the role table yields the same text. I leave both of those as they are. Moving callers over to ForOrientation can follow separately, and whether each of them has its orientation at hand in a convenient form still has to be checked.

A test should walk the whole enumeration instead of sampling it. For each member whose name lacks _Vert, ForOrientation with true should return the member with the same name plus _Vert, and converting back should give the starting role. That pins the order of the two halves by name, which the arithmetic can't verify for itself. Beside that, IsVertical should be false for ImageDisabled and true for Control_Vert, the two sides of the boundary, and both methods should throw for -1 and for 64, the first values outside the range.

@@ -1,4 +1,5 @@
 using Infragistics.Web.UI.Framework.AppStyling;
+using System;
 using System.Drawing;
 
 
@@ -8,13 +9,18 @@
 	// Doing so will cause the web application to be out of sync with the applied themes.
 	// It is very important to create the enumeration in the same order as
 	// the RoleInfo[] cl array object is defined in the AppStyleInfo method of the ImageViewerBot.
+	// The horizontal and the vertical roles must also list the same parts in the same order,
+	// because ImageViewerRoles pairs them by their position. A role that is added to one half
+	// has to be added to the other half at the matching position.
 	/// <summary>
 	/// Enumeration containing all the roles for the WebImageViewer.
+	/// Use <see cref="ImageViewerRoles"/> to get from a role to its form for the other orientation.
 	/// </summary>
 	public enum ImageViewerRoleEnum
 	{
 		/// <summary>
-		/// Control (horizontal orientation)
+		/// Control (horizontal orientation).
+		/// The horizontal roles begin here, so this must stay the first of them.
 		/// </summary>
 		Control,
 		/// <summary>
@@ -144,7 +150,8 @@
 
 
 		/// <summary>
-		/// Control (vertical orientation)
+		/// Control (vertical orientation).
+		/// The vertical roles begin here, so this must stay the first of them.
 		/// </summary>
 		Control_Vert,
 		/// <summary>
@@ -272,4 +279,51 @@
 		/// </summary>
 		ImageDisabled_Vert
 	}
+
+	/// <summary>
+	/// Relates the horizontal and the vertical roles of <see cref="ImageViewerRoleEnum"/> to each other.
+	/// </summary>
+	public static class ImageViewerRoles
+	{
+		// Distance between a horizontal role and the vertical role for the same part.
+		private const int VerticalOffset =
+			(int)ImageViewerRoleEnum.Control_Vert - (int)ImageViewerRoleEnum.Control;
+
+		/// <summary>
+		/// Determines whether a role belongs to the vertical orientation.
+		/// </summary>
+		/// <param name="role">The role to examine.</param>
+		/// <returns>True for a vertical role, false for a horizontal one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined role.</exception>
+		public static bool IsVertical(ImageViewerRoleEnum role)
+		{
+			CheckRole(role);
+			return role >= ImageViewerRoleEnum.Control_Vert;
+		}
+
+		/// <summary>
+		/// Gets the role that styles the same part in the requested orientation.
+		/// </summary>
+		/// <param name="role">The horizontal or vertical role of the part.</param>
+		/// <param name="vertical">True to get the vertical role, false to get the horizontal one.</param>
+		/// <returns>The matching role, or the given role if it already has that orientation.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined role.</exception>
+		public static ImageViewerRoleEnum ForOrientation(ImageViewerRoleEnum role, bool vertical)
+		{
+			if (IsVertical(role) == vertical)
+				return role;
+
+			if (vertical)
+				return (ImageViewerRoleEnum)((int)role + VerticalOffset);
+
+			return (ImageViewerRoleEnum)((int)role - VerticalOffset);
+		}
+
+		// The roles have no gaps, so comparing with the first and the last one is sufficient.
+		private static void CheckRole(ImageViewerRoleEnum role)
+		{
+			if (role < ImageViewerRoleEnum.Control || role > ImageViewerRoleEnum.ImageDisabled_Vert)
+				throw new ArgumentOutOfRangeException("role", role, "The value is not a defined image viewer role.");
+		}
+	}
 }
